The global (summary/print) form of a live process gets a new identity every time it is asked for. Two requests for the same data schema return forms whose form id and element guids all differ, so nothing about one rendering can be matched to the next. Within a single form, the id on the form object also disagrees with the guid in its JSON. The same data schema should always give the same form, with matching form ids and element guids that stay distinct within it. Types, bindings and labels must stay as they are.

GetAdhocGlobalForm builds its form in memory instead of reading a stored one, so it has to supply the ids itself. At present it calls Guid.NewGuid() in three places: for the guid of each element, for the guid at the top of the JSON, and for the Id of the returned Form. Each call is independent of the others and of the schema that comes in. That causes both halves of the problem: nothing ties one build to the next, and nothing ties the Form's Id to the guid inside its own Json.

Take a schema with one property that has no type, the name amount and the display name Amount. Today the first call gives an element of type text, bound to amount, with some random guid, inside a form whose JSON guid is a second random value and whose Id is a third. A second call with the same list gives three more unrelated values. The content is identical both times, but anything that remembers a form or a control by its id sees a completely different form.

Reusing one random value for the Id and the JSON guid would cure the mismatch, but the form would still change between calls. Keeping the generated ids somewhere would need storage and a rule for when to drop them, and it would not agree across processes or survive a restart. The method already receives everything that defines the form, so I derive the ids from that input: the same schema then leads to the same ids with no state to manage.

The form id comes from the type, name and display name of every property, in order. I include the display name although it plays no part in the binding, because it is shown on the form. If two schemas differed only in labels and shared an id, anything holding forms by id could show the wrong labels. The consequence is that relabelling, retyping, reordering or adding a property gives a new form id, and a display name supplied in another language does so too. I think that is right, since each of those is a visibly different form.

The text that gets hashed has to be unambiguous, because names and labels are free text and could contain whatever separator I picked. Writing the values as a JSON array of arrays lets the JSON library do the quoting. For the example property the text is adhocglobalform:[["text","amount","Amount"]]. I ask for the unindented form, because indented output contains line breaks that follow the platform, and two servers on different systems would then disagree about the id.

For elements I use the form id followed by the position, so the example element is derived from the form id, a colon and 0. Deriving it from the property name alone looks tempting, since the guid would then survive other schema changes, but two properties with the same name would collide, and different live processes with a property of the same name would share an element guid. The position keeps elements apart inside a form, and the form id keeps them apart between different schemas. The count of elements already collected is that position, because the argument is evaluated before the new element is added.

To turn text into a Guid I take the first sixteen bytes of a SHA-256 hash of its UTF-8 form. string.GetHashCode is no use here: it is only 32 bits wide and is not guaranteed to be the same from one process to another. The resulting Guid does not carry the version marking of a random one, but it is still a normal 128-bit value and prints in the same format as before. The hash is only a way to get a repeatable id and protects nothing.

A null list is treated as an empty one today, and that stays: both give a form with no elements, and now both give the same fixed id. A property without a type still becomes text. That rule is now needed for the form id as well as for the element, so I move it into one small method that both use; otherwise a missing type and an explicit Text could drift apart. A missing name or display name is written as null in the hashed text, so it does not break the id, and the element carries it just as it does now.

What a caller can notice is that Form.Id now repeats for an unchanged schema. Two live processes with exactly the same schema also share a form id, which is fair because their forms are indistinguishable. Any code that relied on a fresh id per call would be affected; I consider that unlikely, since a stored form read by its id keeps that id too, but it still has to be checked among the callers.

Tests should build the form twice from equal but separate lists and compare both Id and Json for equality. They should check that the JSON guid equals Id, that two properties with the same name get different element guids, and that changing just a display name changes the form id. One more case should confirm that null and empty lists agree, and another that the type, xpath and fixedDisplayName values are what they are now.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Prirenor.Catalog;
 using Prirenor.Metadata;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The forms the render strategies ask IFormsMetadataFacade for beyond GetByParentId: forms stored under an id are read
     /// through the forms metadata manager (as MetadataStrategy.GetFormById), forms stored under a parent (entity, form,
-    /// activity) through the facade's GetByParentId, and the live process global form is built from its data schema.
+    /// activity) through the facade's GetByParentId, and the live process global form is built from its data schema,
+    /// under ids that are the same each time for the same schema.
     /// </summary>
     internal static class FormsMetadataFacadeExtensions
     {
@@ -27,6 +30,18 @@
         private static Form GetFormByParent(IFormsMetadataFacade facade, Guid parentId, Objects type)
         {
             return facade.GetByParentId(parentId, type, LoadType.FullLoad).FirstOrDefault();
+        }
+
+        /// <summary>An id that depends on the content alone: the first 16 bytes of its SHA-256 hash</summary>
+        private static Guid GetStableId(string content)
+        {
+            using (var algorithm = SHA256.Create())
+            {
+                var hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(content));
+                var id = new byte[16];
+                Array.Copy(hash, id, id.Length);
+                return new Guid(id);
+            }
         }
 
         /// <summary>The form generated for an entity (an entity form under the entity)</summary>
@@ -68,15 +83,20 @@
         /// <summary>
         /// The global (summary/print) form of a live process: one element per data schema property, its type the
         /// property type in lower case, bound to the property name and showing its display name.
+        /// The form id (also the guid in its JSON) and the element guids follow from the data schema, so the same
+        /// schema always gives the same form.
         /// </summary>
         public static Form GetAdhocGlobalForm(this IFormsMetadataFacade facade, List<AdhocDataSchemaProperty> properties)
         {
+            var schema = properties ?? new List<AdhocDataSchemaProperty>();
+            var formId = GetAdhocFormId(schema);
             var elements = new JArray();
-            foreach (var property in properties ?? new List<AdhocDataSchemaProperty>())
+            foreach (var property in schema)
             {
                 elements.Add(new JObject(
-                    new JProperty("type", (property.Type ?? AdhocPropertyType.Text).ToString().ToLowerInvariant()),
-                    new JProperty("guid", Guid.NewGuid().ToString()),
+                    new JProperty("type", GetAdhocElementType(property)),
+                    // The position keeps the guids apart when two properties share a name
+                    new JProperty("guid", GetStableId(formId + ":" + elements.Count).ToString()),
                     new JProperty("properties", new JObject(
                         new JProperty("xpath", new JObject(new JProperty("xpath", new JObject(new JProperty("baxpath",
                             new JObject(new JProperty("xpath", property.Name))))))),
@@ -84,10 +104,30 @@
             }
             var json = new JObject(
                 new JProperty("type", "form"),
-                new JProperty("guid", Guid.NewGuid().ToString()),
+                new JProperty("guid", formId.ToString()),
                 new JProperty("properties", new JObject()),
                 new JProperty("elements", elements));
-            return new Form { Id = Guid.NewGuid(), Json = json.ToString() };
+            return new Form { Id = formId, Json = json.ToString() };
+        }
+
+        /// <summary>The element type of a data schema property: its type in lower case, text when it has none</summary>
+        private static string GetAdhocElementType(AdhocDataSchemaProperty property)
+        {
+            return (property.Type ?? AdhocPropertyType.Text).ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The id of the global form of a data schema, taken from the type, name and display name of every property in
+        /// order. They are written as JSON so that different schemas never run together into the same text.
+        /// </summary>
+        private static Guid GetAdhocFormId(IEnumerable<AdhocDataSchemaProperty> schema)
+        {
+            var content = new JArray();
+            foreach (var property in schema)
+            {
+                content.Add(new JArray(GetAdhocElementType(property), property.Name, property.DisplayName));
+            }
+            return GetStableId("adhocglobalform:" + content.ToString(Newtonsoft.Json.Formatting.None));
         }
     }
 }
